A language spec can be marked case-insensitive, but its keyword, type, constant and type-introducing word sets still match by exact case. With "select" listed as a keyword, a lookup of "SELECT" misses unless whoever does it folds the word first and the catalogue happens to use the same casing. Marking a language case-insensitive should be enough: all four word sets should then find a word in any casing, wherever the flag stands in the spec's initializer. Specs that do not set the flag must keep matching exactly as they do now.

CaseInsensitive is a plain auto-property today: it stores a bool and touches nothing else. Keywords, Types, Constants and TypeFollows are plain auto-properties too, each holding whatever HashSet the initializer hands over. A set built from a collection expression or an ordinary initializer uses the default string comparer, which is ordinal and case-sensitive. So a spec can say that its language ignores case while its own word sets say the opposite, and nothing in the spec reconciles the two.

The highlighter picks a StringComparison from CaseInsensitive, but it asks the word sets through plain Contains calls, where no comparison can be passed. Whether it folds the word before every such call still has to be checked. Even if it does, the outcome then depends on the catalogue spelling each word in the folded case, a rule that these properties do not state. I would rather have the set carry the right comparer, because then both a folded and an unfolded lookup succeed.

Take a spec with CaseInsensitive = true and Keywords holding only "select". Under the present lines Keywords.Contains("select") is true and Keywords.Contains("SELECT") is false. With the new lines both are true. The mirror case matters as well: if the set holds "SELECT" and a caller asks for "select", today's answer is false and the new one is true. For a spec that leaves the flag at its default of false, "select" and "SELECT" stay two different words.

The awkward part is initialization order. An object initializer runs its assignments in the order they are written, so Keywords may be set before or after CaseInsensitive. Converting only in the set accessors would miss every set assigned before the flag, and converting only in the flag's accessor would miss every set assigned after it. I therefore do both: each set's init accessor passes its value through ApplyCaseRule, and the init accessor of CaseInsensitive runs the same helper over the four sets already held. Either order ends in the same state, at the cost of an occasional second copy while a spec is being built.

The alternative is to ask catalogue authors to pass sets built with a case-ignoring comparer. That works without touching this class, but it states the same fact up to five times per language and fails silently when one is forgotten. Converting lazily in the getters would also settle the order question, yet it would add work or cached state to properties that are read while scanning. Doing it once during initialization keeps the getters as simple field reads.

ApplyCaseRule returns the very same set when the flag is off, so a case-sensitive spec keeps its instance and whatever comparer that instance has. When the flag is on it builds a new HashSet with StringComparer.OrdinalIgnoreCase. Copying rather than altering means that a set shared between two specs stays untouched for the other one. It also means that words added to the source set after the spec is built do not reach a case-insensitive spec; init-only properties suggest that nobody does that, but it is a difference worth knowing. Entries that differ only in casing collapse into one, which is harmless for membership tests.

I choose OrdinalIgnoreCase over a culture-aware comparer because program text should not match differently on a machine with another locale: "INSERT" and "insert" have to agree everywhere. It also fits the ordinal comparisons that the highlighter already selects from the same flag. StringComparer lives in System, so that namespace has to be imported here. One consequence to check in the catalogue is a case-insensitive language that lists the same word in different casings in two sets, since both sets will now claim it and the order of the highlighter's checks decides.

Tests should pin both initializer orders, flag first and flag last, for all four sets, with a word looked up in a casing other than the listed one. A spec without the flag should still miss "SELECT" when only "select" is listed and should return the same set instance it was given. A last case should share one set between a sensitive and an insensitive spec and confirm that the sensitive one still matches by exact case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorraTra.UI.Syntax;
@@ -32,14 +33,24 @@
     /// <summary>String rules, tried in order, so longer openers come first.</summary>
     public StringSpec[] Strings { get; init; } = [];
 
-    public HashSet<string> Keywords { get; init; } = [];
+    private readonly HashSet<string> _keywords = [];
+    private readonly HashSet<string> _types = [];
+    private readonly HashSet<string> _constants = [];
+    private readonly HashSet<string> _typeFollows = [];
+    private readonly bool _caseInsensitive;
 
-    public HashSet<string> Types { get; init; } = [];
+    /// <summary>
+    /// Reserved words. Like the other word sets, it matches in any casing when
+    /// <see cref="CaseInsensitive"/> is set.
+    /// </summary>
+    public HashSet<string> Keywords { get => _keywords; init => _keywords = ApplyCaseRule(value); }
 
-    public HashSet<string> Constants { get; init; } = [];
+    public HashSet<string> Types { get => _types; init => _types = ApplyCaseRule(value); }
+
+    public HashSet<string> Constants { get => _constants; init => _constants = ApplyCaseRule(value); }
 
     /// <summary>Words after which the next name is a type, such as "new" or "class".</summary>
-    public HashSet<string> TypeFollows { get; init; } = [];
+    public HashSet<string> TypeFollows { get => _typeFollows; init => _typeFollows = ApplyCaseRule(value); }
 
     public AttributeStyle Attributes { get; init; }
 
@@ -55,7 +66,22 @@
     /// <summary>A dash between letters stays inside a name.</summary>
     public bool DashInIdentifier { get; init; }
 
-    public bool CaseInsensitive { get; init; }
+    /// <summary>
+    /// Letter case carries no meaning in the language. The word sets then match in any casing,
+    /// whether they are assigned before or after this flag in the initializer.
+    /// </summary>
+    public bool CaseInsensitive
+    {
+        get => _caseInsensitive;
+        init
+        {
+            _caseInsensitive = value;
+            _keywords = ApplyCaseRule(_keywords);
+            _types = ApplyCaseRule(_types);
+            _constants = ApplyCaseRule(_constants);
+            _typeFollows = ApplyCaseRule(_typeFollows);
+        }
+    }
 
     /// <summary>"target:" at a line start is a rule name.</summary>
     public bool Makefile { get; init; }
@@ -70,4 +96,11 @@
     public char? KeyValueSeparator { get; init; }
 
     public ScanMode Mode { get; init; }
+
+    /// <summary>
+    /// The set itself for a case-sensitive language, otherwise a copy that ignores case; the set
+    /// passed in is never altered, since specs may share it.
+    /// </summary>
+    private HashSet<string> ApplyCaseRule(HashSet<string> words) =>
+        _caseInsensitive ? new HashSet<string>(words, StringComparer.OrdinalIgnoreCase) : words;
 }
